Error messages come back empty for any client whose language is neither French nor English. A German-speaking or Spanish-speaking user whose MSSQL connection fails gets an exception with no text at all, even though the code is known. We want German-speaking clients to get messages in German. Every other language should get the English text instead of nothing. French and English output must stay exactly as it is today. Unknown codes should still give an empty result, as they do now.

Today getErrorMessage maps a code and a culture to text with two nested switches. The outer switch matches the code as an exact string. Each inner switch keys on myCulture.TwoLetterISOLanguageName and has only two labels, "fr" and "en". There is no default label at either level. When the language is anything else, no assignment runs and strMsgError keeps its initial value, the empty string. The comment above that initial value already says so, and it gives de-DE with code "100" as its example.

That result is harmful because of how the message is used. The callers wrap it straight into an exception. DBManager does throw new Exception(ErrorManager.getErrorMessage(CultureInfo.CurrentCulture, "100")), and FileManager and the code generator do the same for their codes. So a client running under a German or Spanish culture gets an exception whose Message is blank. Worse, the code is lost too, even though every message starts with its own code precisely so the code stays visible. The failure really happens, yet the text that should explain it says nothing.

The fix has two parts that serve the same goal, a readable message for every known code under every culture. German clients get their own translation, sitting next to the French one in each inner switch. Every language without a translation falls to the English text. That covers Spanish, Italian, and even InvariantCulture, whose two-letter name is "iv".

For the fallback I stack a default label under the existing "en" label in each inner switch, so that "en" and default share the English section. I keep "en" as an explicit label rather than replacing it. Then the switch still reads as a list of the supported languages, and a reader does not have to guess that English lives in the default. Stacking labels on one switch section is legal C#, and no extra statements are needed.

The code suggests two other approaches. One is to compute the language once before the outer switch and map everything that is not "fr" or "de" to "en". Every inner switch would then read that local value instead of myCulture. That would touch every switch header anyway. It would also move the myCulture read out of the matched cases, so a null culture would throw for unknown codes too, not only for known ones. The existing comment promises that a null culture throws only for a known code, and I want that to stay true.

The other approach is a post-pass after the outer switch. If the result is empty, the method would call itself again with an English culture. That is shorter, but it hides the fallback away from the translations. It also treats "empty because the code is unknown" and "empty because the language is unknown" alike, which costs a second pass for nothing. The default labels express the rule exactly where the languages are listed.

I deliberately do not add an outer default for unknown codes. An unknown or null code still returns the empty string. That is a separate behaviour, and some callers or tests may rely on it. Changing it is not what this is about.

The German texts follow the existing French and English ones closely. Each keeps the leading code and the " - " separator, so the code stays visible in every language. Here are the translations for the connection codes 100, 104 and 106, the close codes 101, 105 and 107, and the generic 102 message.
- Code 100: "100 - Verbindung zum MSSQL-Server nicht möglich".
- Code 104: "104 - Verbindung zum DB2-Server fehlgeschlagen".
- Code 106: "106 - Verbindung zum PostgreSQL-Server fehlgeschlagen".
- Code 101: "101 - Fehler beim Schließen der MSSQL-Verbindung".
- Code 105: "105 - Fehler beim Schließen der DB2-Verbindung".
- Code 107: "107 - Fehler beim Schließen der PostgreSQL-Verbindung".
- Code 102: "102 - Verbindung fehlgeschlagen. Prüfen Sie die XML-Konfigurationsdatei und den SQL-Server". Like the French and English versions, it points at both the file and the server.

The source already carries accented French text such as "Vérifier" and "récuperer", so umlauts and ß are fine in these literals.

Here is one example. Code "100" under de-DE gives "de". Today that matches neither inner label and the method returns "". Afterwards it hits the new "de" label and returns "100 - Verbindung zum MSSQL-Server nicht möglich".

Here is another. Code "200" under es-ES gives "es". Today the method returns "". Afterwards it falls to the default label shared with "en" and returns "200 - SQL Request Error". Code "A100" under fr-FR still returns "A100 - Probleme lors de l'appel du gestionnaire de configuration". Code "100" under en-GB still returns "100 - MSSQL Connection Error". The French and English strings themselves are not touched.

Two comments need mending. The file header says messages come in French or English. It will say French, German or English, with English as the default for any other language. The comment on the initial value says that any language other than "fr" and "en" returns the empty string, and it uses de-DE as the example. That becomes false, so I rewrite it. It will say that only an unknown or null code yields the empty string, and it will give a Spanish example that lands on English. The note in case "999" about TwoLetterISOLanguageName dropping the region stays true. I extend it with de-DE and de-AT both giving "de", and with the fact that other languages reach the shared English section.

The null-culture remark stays accurate. myCulture is still read only inside a matched outer case, because every inner switch still evaluates myCulture.TwoLetterISOLanguageName itself.

All fourteen inner switches have to change the same way, or the fallback would work for some codes and not others. These are the codes 999, A100, 100, 101, 102, 104, 105, 106, 107, 200, 300, A102, 400 and 103. Mixed label spelling like case("en") without a space stays as it is.

Tests should pin down the following.
- Each known code under de-DE returns its German text.
- A code under a language with no translation, such as es-ES or it-IT, returns exactly the English text.
- fr-FR and en-US results are unchanged for every code.
- An unknown code under de-DE or es-ES still returns "".

Any existing test that expects an empty string for a known code under some third language would need updating. That probably has to be checked, since the empty result there is exactly what this change removes.

@@ -1,6 +1,7 @@
 /*
- * Maps an error code and a culture to message text in French or English. The outer switch picks
- * the code, and the inner one picks the language from the culture's two-letter ISO name. DBManager
+ * Maps an error code and a culture to message text in French, German or English. The outer switch
+ * picks the code, and the inner one picks the language from the culture's two-letter ISO name;
+ * English is the default for any language that has no translation of its own. DBManager
  * uses codes 100, 101, 104, 105 and 200, and FileManager uses 102, each passing
  * CultureInfo.CurrentCulture. Every message starts with its own code, so the code stays visible to
  * whoever reads the text.
@@ -26,10 +27,11 @@
         /// <returns>String. Renvoi un message d'erreur</returns>
         public static string getErrorMessage(System.Globalization.CultureInfo myCulture,string myErrorCode)
         {
-            // This initial value is returned whenever no case matches. An unknown code, a null
-            // code, or any language other than "fr" and "en" all return this empty string without
-            // an error. Example: code "100" under de-DE gives "de", which matches neither inner
-            // case.
+            // This initial value is returned whenever the outer switch finds no case. Only an
+            // unknown or a null code returns this empty string, without an error. A known code
+            // always gets text: "fr" and "de" have their own translation, and every other
+            // language, not only "en", falls to the English text. Example: code "100" under es-ES
+            // gives "es", which lands on the English default.
             string strMsgError="";
 
             // Codes are compared as exact, case-sensitive strings, so "a100" or " 100" match
@@ -39,14 +41,19 @@
             {
                 case "999":
                     // TwoLetterISOLanguageName drops the region, so fr-FR and fr-CA both give
-                    // "fr", and en-US and en-GB both give "en". Each variant therefore gets the
-                    // same text.
+                    // "fr", de-DE and de-AT both give "de", and en-US and en-GB both give "en".
+                    // Each variant therefore gets the same text. Any other language reaches the
+                    // default label, which shares the English section.
                     switch (myCulture.TwoLetterISOLanguageName)
                     {
                         case ("fr"):
                             strMsgError="999 - Message d'erreur de test";
                             break;
-                        case ("en"):
+                        case ("de"):
+                            strMsgError="999 - Testfehlermeldung";
+                            break;
+                        case ("en"):
+                        default:
                             strMsgError="999 - Test Error Message";
                             break;
                     }
@@ -57,7 +64,11 @@
                         case ("fr"):
                             strMsgError="A100 - Probleme lors de l'appel du gestionnaire de configuration";
                             break;
-                        case("en"):
+                        case ("de"):
+                            strMsgError="A100 - Konfigurationsfehler";
+                            break;
+                        case("en"):
+                        default:
                             strMsgError="A100 - Configuration Error";
                             break;
                     }
@@ -70,7 +81,11 @@
                         case ("fr"):
                             strMsgError="100 - Connexion impossible au serveur MSSQL";
                             break;
-                        case ("en"):
+                        case ("de"):
+                            strMsgError="100 - Verbindung zum MSSQL-Server nicht möglich";
+                            break;
+                        case ("en"):
+                        default:
                             strMsgError="100 - MSSQL Connection Error";
                             break;
                     }
@@ -81,7 +96,11 @@
                         case ("fr"):
                             strMsgError="101 - Fermeture impossible de la connexion MSSQL";
                             break;
-                        case("en"):
+                        case ("de"):
+                            strMsgError="101 - Fehler beim Schließen der MSSQL-Verbindung";
+                            break;
+                        case("en"):
+                        default:
                             strMsgError="101 - MSSQL Connection Close Error";
                             break;
                     }
@@ -95,7 +114,11 @@
                         case ("fr"):
                             strMsgError="102 - Impossible d'obtenir une connexion. Vérifier le fichier XML et le serveur SQL";
                             break;
-                        case ("en"):
+                        case ("de"):
+                            strMsgError="102 - Verbindung fehlgeschlagen. Prüfen Sie die XML-Konfigurationsdatei und den SQL-Server";
+                            break;
+                        case ("en"):
+                        default:
                             strMsgError="102 - Connection failed. Verify your XML configuration file and your server";
                             break;
                     }
@@ -108,7 +131,11 @@
                         case ("fr"):
                             strMsgError="104 - Impossible d'obtenir une connexion au serveur DB2";
                             break;
-                        case ("en"):
+                        case ("de"):
+                            strMsgError="104 - Verbindung zum DB2-Server fehlgeschlagen";
+                            break;
+                        case ("en"):
+                        default:
                             strMsgError="104 - DB2 Connection failed";
                             break;
                     }
@@ -119,7 +146,11 @@
                         case ("fr"):
                             strMsgError="105 - Fermeture impossible de la connexion DB2";
                             break;
-                        case ("en"):
+                        case ("de"):
+                            strMsgError="105 - Fehler beim Schließen der DB2-Verbindung";
+                            break;
+                        case ("en"):
+                        default:
                             strMsgError="105 - Error closing DB2 Connection";
                             break;
                     }
@@ -130,7 +161,11 @@
                         case ("fr"):
                             strMsgError="106 - Impossible d'obtenir une connexion au serveur PostgreSQL";
                             break;
-                        case ("en"):
+                        case ("de"):
+                            strMsgError="106 - Verbindung zum PostgreSQL-Server fehlgeschlagen";
+                            break;
+                        case ("en"):
+                        default:
                             strMsgError="106 - PostgreSQL Connection failed";
                             break;
                     }
@@ -141,7 +176,11 @@
                         case ("fr"):
                             strMsgError="107 - Fermeture impossible de la connexion PostgreSQL";
                             break;
-                        case ("en"):
+                        case ("de"):
+                            strMsgError="107 - Fehler beim Schließen der PostgreSQL-Verbindung";
+                            break;
+                        case ("en"):
+                        default:
                             strMsgError="107 - Error closing PostgreSQL Connection";
                             break;
                     }
@@ -154,7 +193,11 @@
                         case ("fr"):
                             strMsgError="200 - Erreur de requete SQL";
                             break;
-                        case ("en"):
+                        case ("de"):
+                            strMsgError="200 - SQL-Abfragefehler";
+                            break;
+                        case ("en"):
+                        default:
                             strMsgError="200 - SQL Request Error";
                             break;
                     }
@@ -165,7 +208,11 @@
                         case ("fr"):
                             strMsgError="300 - Erreur de traitement interne";
                             break;
-                        case ("en"):
+                        case ("de"):
+                            strMsgError="300 - Interner Verarbeitungsfehler";
+                            break;
+                        case ("en"):
+                        default:
                             strMsgError="300 - Internal Application Error";
                             break;
                     }
@@ -176,7 +223,11 @@
                         case ("fr"):
                             strMsgError="A102 - Impossible d'ouvrir cette connexion";
                             break;
-                        case("en"):
+                        case ("de"):
+                            strMsgError="A102 - Diese Verbindung kann nicht geöffnet werden";
+                            break;
+                        case("en"):
+                        default:
                             strMsgError="A102 - Connexion failed";
                             break;
                     }
@@ -187,7 +238,11 @@
                         case ("fr"):
                             strMsgError="400 - Impossible d'enregistrer cette connexion";
                             break;
-                        case("en"):
+                        case ("de"):
+                            strMsgError="400 - Diese Verbindung kann nicht gespeichert werden";
+                            break;
+                        case("en"):
+                        default:
                             strMsgError="400 - Save connexion Failed";
                             break;
                     }
@@ -198,7 +253,11 @@
                         case ("fr"):
                             strMsgError="103 - Impossible de récuperer les tables de la base active";
                             break;
-                        case("en"):
+                        case ("de"):
+                            strMsgError="103 - Tabellen der aktiven Datenbank können nicht abgerufen werden";
+                            break;
+                        case("en"):
+                        default:
                             strMsgError="103 - Cannot get Tables from active DataBase";
                             break;
                     }
